Vote sinks on a message are always asked in the order they subscribed, so a module that must get the first say on a message (for example, a guard that vetoes a creature action before other voters react or read the packet) can only achieve that by subscribing earlier than everyone else. Subscribers should be able to give a vote sink a priority: higher priorities vote first, equal priorities keep subscription order, and existing three-argument subscriptions behave as today with priority 0. Subscribing from inside a vote callback must not disturb the pass that is running. The memory estimate should count the stored priority.

Today the vote Subscibe either creates a new list holding the first sink, or checks the existing list for a duplicate by reference and then calls voteList.Add(item). Fire walks sinkList.listVoteSink by index from 0 to Count, calls OnVote on every entry that is not null, and stops at the first false. So the vote order is exactly the subscription order, and the only thing that decides which sink can veto before the others, and which sink reads the packet first, is which one subscribed first. Each passing vote also restores the packet position, but a veto does not, so going first has a real effect.

The need follows from that. Two subscribers for the same message ID, in the person and tank entities, cannot express that one of them has to be consulted ahead of the other except by controlling initialization order, which is fragile and invisible at the call site. A numeric priority carried with each vote sink expresses this directly.

I keep the existing three-argument vote Subscibe signature and make it delegate to a new four-argument overload with priority 0. The entity wrappers call Subscibe(dwMsgID, pVoteSink, pszDesc), and that still resolves to the three-argument vote overload, so they keep compiling and get the same result. Since every existing sink gets priority 0 and equal priorities keep subscription order, the current vote order is preserved for all of them. SVoteSinkInfo is a public nested class, so its two-argument constructor stays and chains to a new three-argument one with priority 0.

The semantics I pick are: a larger nPriority votes earlier, and ties keep the order in which sinks subscribed. Ordering is kept in the list itself rather than computed in Fire, because Fire runs far more often than Subscibe. When the slot is not firing, the new sink is inserted before the first entry whose priority is strictly lower than its own, or appended if there is none. Because the comparison is strict, a new sink lands after every sink of equal or higher priority, which is what makes ties follow subscription order.

The hard case is subscribing during a Fire. Fire's loop reads the list by index and re-reads Count each iteration. Today an Add during a vote callback puts the sink at the end, where the running pass still reaches it. If I inserted into the middle instead, every later entry would move up one index. A sink already called at index i would then sit at i+1 and be called a second time, or the current sink would repeat. UnSubscibe already avoids exactly this by nulling entries while nEndFlag is 1, so I follow the same idea. While the slot's execute sink has nEndFlag == 1, the new sink is appended as today, and if its priority is higher than the last entry's, the list is marked with a new bNeedSort flag.

I restore the order at the start of the next Fire, right after bRemoveFlag is cleared and before the vote loop. That point is safe because nEndFlag was 0 until a few lines earlier, so no pass over this list is in progress. I deliberately do not sort at the reclaim step after the loop. The throwing-vote path returns early and skips reclaim, and sorting at the start of the next Fire covers that path as well.

Once bNeedSort is set, the list is no longer sorted, and a priority insertion into it can put the new sink ahead of an older sink of equal priority. For example, take a list of A(0) and D(3), where D was appended during a fire. Inserting C(3) before the first lower priority gives C, A, D, and a stable sort yields C, D, A, although D subscribed before C. So while bNeedSort is pending, a plain subscribe also just appends, sets the flag if it is out of order, and leaves all ordering to the next sort. Appending preserves subscription order, and a stable sort preserves it among equals.

That is also why the sort is a small insertion sort in a private static helper rather than List.Sort with a comparison. List.Sort is not stable, and stability is what the tie rule relies on. The lists hold a handful of sinks, and the sort runs only when bNeedSort is set, so insertion sort costs nothing worth worrying about. Nulled entries left by deferred unsubscribes still carry their priority and sort like any other entry. Fire's reclaim removes them afterwards with Remove, and UnSubscibe removes with RemoveAt, so neither disturbs the order.

Here is an example. On message 5, sink A subscribes with the three-argument form and B subscribes with priority 10. Today the order is A then B, and if A vetoes, B is never asked. With the new lines, B is inserted at index 0 because A's 0 is lower than 10, so Fire asks B first. If B vetoes, A is skipped and the packet position is the one B left.

A second example covers subscribing during a fire. The list is B(10), A(0), and inside A's OnVote the code subscribes C with priority 10. Because the slot is firing, C is appended as B, A, C. Since A's 0 is below 10, bNeedSort is set. C is still asked in this same pass after A, exactly as an appended sink is asked today. On the next Fire the list is first sorted to B, C, A and the flag is cleared.

The duplicate check is unchanged: the same sink subscribed twice, even with a different priority, still returns false and adds nothing. Its comment stays true. The first-sink branch only has to pass the priority into the new SVoteSinkInfo.

Memory accounting has to follow. SVoteSinkList.ByteSize counts two references per sink plus one byte for bRemoveFlag. Each sink now also stores an int, and the list has a second bool. So the estimate becomes Count times (2 * IntPtr.Size + sizeof(int)) plus 2, and its comment says so. The worked example on the class-level ByteSize becomes false and needs updating. Three sinks on a 64-bit runtime give 3 * 20 + 2 = 62, times two lists is 124, and with 400 for the table, 20 for the execute sink and 8 more, the total is 552 instead of 526. The file header sentence about subscription order is also no longer true and must describe priority order.

Tests should pin down several things. The three-argument form keeps plain subscription order. A higher priority is voted before an earlier lower one, and equal priorities follow subscription order. A veto by a high-priority sink keeps lower ones from being called. A sink subscribed from inside a vote callback is called once in that pass and takes its priority position on the next Fire. No sink is called twice in one pass. Subscribing while a sort is pending still ends with equal priorities in subscription order. ByteSize should report the new figure for a known layout.

@@ -1,7 +1,8 @@
 /*
  * Dispatches messages by ID to subscribed sinks: a table maps each message ID to a slot index, and
  * each slot holds a list of vote sinks and at most one execute sink. Fire calls the vote sinks in
- * subscription order, where any false vote vetoes, and then calls the execute sink. A slot's
+ * priority order, highest first and in subscription order among equal priorities (the default
+ * priority is 0), where any false vote vetoes, and then calls the execute sink. A slot's
  * nEndFlag marks it as mid-fire: a second Fire of that ID is refused, and a vote unsubscribe
  * during firing only nulls the entry and sets bRemoveFlag, so Fire reclaims it after its loop. A
  * message ID's mapping goes back to -1 only when both its vote list and its execute sink are gone,
@@ -20,11 +21,21 @@
         {
             public GLib.Common.IMessageVoteSink pSink;
             public string szDesc;
+            /// <summary>
+            /// Higher values vote earlier; sinks with equal priority keep their subscription order.
+            /// </summary>
+            public int nPriority;
 
             public SVoteSinkInfo(GLib.Common.IMessageVoteSink pVoteSink, string pszDesc)
+                : this(pVoteSink, pszDesc, 0)
+            {
+            }
+
+            public SVoteSinkInfo(GLib.Common.IMessageVoteSink pVoteSink, string pszDesc, int nVotePriority)
             {
                 pSink = pVoteSink;
                 szDesc = pszDesc;
+                nPriority = nVotePriority;
             }
         }
 
@@ -36,11 +47,16 @@
             /// again after reclaiming nulled entries.
             /// </summary>
             public bool bRemoveFlag;
+            /// <summary>
+            /// Set when a sink is appended out of priority order; the next Fire restores the order
+            /// before its vote pass and clears it.
+            /// </summary>
+            public bool bNeedSort;
 
             public int ByteSize()
             {
-                // Two references a sink: the sink and its description.
-                return listVoteSink.Count * 2 * System.IntPtr.Size + 1;
+                // Two references a sink, the sink and its description, plus its priority.
+                return listVoteSink.Count * (2 * System.IntPtr.Size + sizeof(int)) + 2;
             }
         }
 
@@ -123,6 +139,15 @@
 
         public bool Subscibe(uint dwMsgID, GLib.Common.IMessageVoteSink pVoteSink, string pszDesc)
         {
+            return Subscibe(dwMsgID, pVoteSink, pszDesc, 0);
+        }
+
+        /// <summary>
+        /// Subscribes a vote sink that is asked before sinks of lower priority; the three-argument
+        /// form uses priority 0.
+        /// </summary>
+        public bool Subscibe(uint dwMsgID, GLib.Common.IMessageVoteSink pVoteSink, string pszDesc, int nPriority)
+        {
             // 参数检查
             if (dwMsgID < 0 || dwMsgID >= m_nMaxMsgID || pVoteSink == null || pszDesc == null)
             {
@@ -151,7 +176,7 @@
             // The first vote sink for a slot creates its list with that sink in it.
             if (!m_vectorVoteSink.ContainsKey(nMsgTableIndex))
             {
-                SVoteSinkInfo info = new SVoteSinkInfo(pVoteSink, pszDesc);
+                SVoteSinkInfo info = new SVoteSinkInfo(pVoteSink, pszDesc, nPriority);
                 SVoteSinkList sinkList = new SVoteSinkList();
                 sinkList.listVoteSink = new System.Collections.Generic.List<SVoteSinkInfo>();
                 sinkList.listVoteSink.Add(info);
@@ -179,8 +204,34 @@
                         }
                     }
 
-                    SVoteSinkInfo item = new SVoteSinkInfo(pVoteSink, pszDesc);
-                    voteList.Add(item);
+                    SVoteSinkInfo item = new SVoteSinkInfo(pVoteSink, pszDesc, nPriority);
+                    SExecuteSinkInfo pFiringInfo = null;
+                    bool bFiring = m_vectorExecuteSink.TryGetValue(nMsgTableIndex, out pFiringInfo) && pFiringInfo != null && pFiringInfo.nEndFlag == 1;
+                    if (bFiring || sinkList.bNeedSort)
+                    {
+                        // Inserting ahead of a running vote pass would shift its indexes, and an
+                        // unsorted list has no right place yet, so the sink is appended and the
+                        // next Fire sorts it in.
+                        if (voteList.Count > 0 && voteList[voteList.Count - 1].nPriority < nPriority)
+                        {
+                            sinkList.bNeedSort = true;
+                        }
+                        voteList.Add(item);
+                    }
+                    else
+                    {
+                        // Goes after every sink of equal or higher priority.
+                        int nInsert = voteList.Count;
+                        for (int i = 0; i < voteList.Count; i++)
+                        {
+                            if (voteList[i].nPriority < nPriority)
+                            {
+                                nInsert = i;
+                                break;
+                            }
+                        }
+                        voteList.Insert(nInsert, item);
+                    }
                 }
             }
             return true;
@@ -361,6 +412,13 @@
             if (m_vectorVoteSink.TryGetValue(nMapIndex, out sinkList))
             {
                 sinkList.bRemoveFlag = false;
+                // Sinks appended out of priority order are moved into place before this vote pass
+                // starts; no pass over this list is running yet.
+                if (sinkList.bNeedSort)
+                {
+                    SortVoteList(sinkList.listVoteSink);
+                    sinkList.bNeedSort = false;
+                }
                 // 真处理
                 bool bFireExecute = true;
                 bool bNeedReclaim = false;
@@ -449,6 +507,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Stable insertion sort by descending priority, so sinks of equal priority keep their
+        /// relative order.
+        /// </summary>
+        private static void SortVoteList(System.Collections.Generic.List<SVoteSinkInfo> voteList)
+        {
+            for (int i = 1; i < voteList.Count; i++)
+            {
+                SVoteSinkInfo key = voteList[i];
+                int j = i - 1;
+                while (j >= 0 && voteList[j].nPriority < key.nPriority)
+                {
+                    voteList[j + 1] = voteList[j];
+                    j--;
+                }
+                voteList[j + 1] = key;
+            }
+        }
+
         public void ResizeVector()
         {
             // Example: open size 20 with max ID 30 grows to 40 and is capped at 30.
@@ -465,8 +542,8 @@
         public int ByteSize()
         {
             // Example on a 64-bit runtime: 100 IDs give 400, two vote lists whose first has 3
-            // sinks give 49 * 2 = 98, one execute sink adds 2 * 8 + 4 = 20, and 8 more bytes make
-            // 526.
+            // sinks give 62 * 2 = 124, one execute sink adds 2 * 8 + 4 = 20, and 8 more bytes make
+            // 552.
             int nSize = m_nMsgIDSinkTable.Length * sizeof(int);
             foreach (SVoteSinkList sample in m_vectorVoteSink.Values) { nSize += sample.ByteSize() * m_vectorVoteSink.Count; break; }
             nSize += m_vectorExecuteSink.Count * (2 * System.IntPtr.Size + sizeof(int));
